Lifting an object off the scale too early uses up its only weighing. The object counts as measured as soon as it touches the scale, so if it leaves before the reading settles, onComplete never comes and putting it back does nothing. A player can get stuck on an object that was never properly weighed.

An object should count as measured only when its reading has settled. If it leaves sooner, it can be weighed again and shows the same weight as before. While a weighing is running, isMeasured therefore reads false, and onStart may be raised more than once per object.

The scale treats touching it as equal to being weighed. As soon as a matching entry is found on entry, the code draws a weight, stores it in value and sets isMeasured to true. The comment beside that line says what follows: once marked, the object is not weighed again if it re-enters. The actual end of a weighing is elsewhere, in Update, where onComplete is raised when activeEntry is set and currentWeight has reached targetWeight. Nothing ties the flag to that moment.

The gap between those two points is the whole easing time of the reading. The header comment says that leaving the scale sends the reading back toward zero and raises onEnd. An object pulled off during the easing is therefore already marked, yet its onComplete has not been raised, and the flag bars the second try that could raise it. Whatever step hangs on onComplete probably stays blocked for that object.

Take an entry with the default bounds, 1.5 and 3.0, and a draw of 2.34567. Today value becomes 2.346 and isMeasured becomes true at once. If the object leaves while the reading is at 1.2, the entry stays at true with no completion, and re-entry is ignored. With the flag set at settling time, the same early exit leaves isMeasured at false and value at 2.346. The next entry aims for 2.346 again, and when the reading arrives the flag turns true and onComplete is raised.

Moving the flag alone would open a new hole. Each re-entry would draw again, so the object that was heading for 2.346 could head for 1.871 on the next try, and a player could lift and replace it until the number suits them. An object on a balance should not change weight because it was picked up. So the entry has to remember that it holds a drawn weight that has not yet been completed, and hand that one back. I put this in a small HoldWeight method on WeightedObject, since the bounds, the value and the new marker all live there. The rounding to three decimals and the shortcut for equal bounds move with it unchanged.

I considered undoing the mark when the object leaves early instead. That would keep isMeasured true during the weighing, but it states something untrue for that whole time and needs a second place to take it back. Setting the flag where the weighing really ends is simpler, and any way of interrupting it then leaves the entry in the right state without further work.

Order matters at completion. A listener on onComplete may well look at isMeasured, for instance to check whether every object is done, and today it finds true there. I set the flag before invoking the event so that this still holds. I also release the held weight at that point. If some other script clears isMeasured to allow another weighing, it gets a fresh draw today, and it should keep getting one; without the release it would receive the old number for ever.

Two differences can be noticed from outside. Code that reads isMeasured while the reading is still moving now gets false where it got true, which is the purpose of the change, though any script polling the flag that early still has to be checked. And because an object can make several attempts, onStart can be raised again for it, so I say so in the header comment. The marker for the held weight is not serialized, because it only describes a running session and should not end up in scenes or prefabs. One smaller effect is that bounds altered between two attempts do not apply until the held weight has been completed.

A test should place an object, remove it before the reading settles, and check that isMeasured is false and onComplete has not been raised. Placing it again should give the same value, then exactly one onComplete with isMeasured already true inside the listener. A third entry should be ignored. A last case should clear isMeasured after completion, change both bounds to 5 and expect 5 on the next weighing, which shows that the held weight was released.

@@ -1,9 +1,11 @@
 /*
  * Acts as a scale. When a listed object enters the trigger, optionally only while it is being
- * dragged, the scale draws a random weight from that object's range and marks it measured. Update
- * eases a TextMeshPro reading toward that weight and raises onComplete once it settles. Leaving
- * the scale sends the reading back toward zero and raises onEnd. Only one object is weighed at a
- * time, and each listed object is measured once.
+ * dragged, the scale draws a random weight from that object's range. Update eases a TextMeshPro
+ * reading toward that weight, then marks the object measured and raises onComplete once it
+ * settles. Leaving the scale sends the reading back toward zero and raises onEnd. An object that
+ * leaves before the reading settles stays unmeasured and keeps its drawn weight for the next
+ * attempt; every attempt raises onStart. Only one object is weighed at a time, and each listed
+ * object is measured to completion once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,13 +71,9 @@
 
         if (entry == null) return;
 
-        // Equal bounds skip the random draw. The result is rounded to three decimals, so 2.34567
-        // becomes 2.346.
-        float measuredWeight = entry.minWeight == entry.maxWeight ? entry.minWeight : Random.Range(entry.minWeight, entry.maxWeight);
-        measuredWeight = Mathf.Round(measuredWeight * 1000f) / 1000f;
-        entry.value = measuredWeight;
-        // Once marked measured, the object is not weighed again if it re-enters.
-        entry.isMeasured = true;
+        // The entry is marked measured in Update, once the reading settles. Until then the object
+        // may leave and re-enter, and it is weighed at the same value each time.
+        float measuredWeight = entry.HoldWeight();
 
         activeObject = other.gameObject;
         activeEntry = entry;
@@ -125,6 +123,10 @@
         // تشغيل onComplete إذا وصل الوزن لـ target
         if (activeEntry != null && Mathf.Approximately(currentWeight, targetWeight))
         {
+            // Marked before the event, so listeners already see the object as measured. The held
+            // weight is released, so clearing isMeasured later leads to a fresh draw.
+            activeEntry.isMeasured = true;
+            activeEntry.holdsWeight = false;
             onComplete.Invoke();
             activeEntry = null;
         }
@@ -139,5 +141,20 @@
         public float maxWeight = 3.0f;
         [HideInInspector] public float value; // القيمة المقاسة الحالية
         public bool isMeasured = false;
+        // True while value is a drawn weight whose weighing has not been completed yet.
+        [System.NonSerialized] public bool holdsWeight = false;
+
+        // Returns the weight still held from an interrupted weighing, or draws a new one.
+        public float HoldWeight()
+        {
+            if (holdsWeight) return value;
+
+            // Equal bounds skip the random draw. The result is rounded to three decimals, so
+            // 2.34567 becomes 2.346.
+            float drawnWeight = minWeight == maxWeight ? minWeight : Random.Range(minWeight, maxWeight);
+            value = Mathf.Round(drawnWeight * 1000f) / 1000f;
+            holdsWeight = true;
+            return value;
+        }
     }
 }
